The row menu test for the dashboard lets wrong printing through. It looks for the three printout titles in click order and waits for three cuts, but never relates the two. A slip, order sheet and receipt run together on one strip of paper would still pass. A receipt without its total line breaks the test with an index error instead of a clear failure, and nothing notices if printing alone already finishes the order. The test should hold every print item to one separately cut printout, and 주문 완료 to being what finishes the order.

The test captures everything the three print items send, waits until the bytes hold at least three cuts, and then takes the first position of each title. Its only structural demand is that slip, sheet and receipt come in rising order. The comment beside the wait says there is one cut per printout, but that is an assumption of the wait and nothing afterwards checks it.

That leaves a real hole. Suppose the titles sit at 10, 300 and 700 and all three cuts come together at about 1200. The wait is satisfied, since the count is 3, and the order check is satisfied, since 10 is at least 0, 300 is above 10 and 700 is above 300. The test passes although the shop would get one long strip with three documents on it, followed by two empty cuts. For a menu whose purpose is to hand over separate papers, that is the failure most worth catching.

The cause is that titles and cuts are examined independently. The remedy is to divide the capture at the titles and count the cuts inside each portion. With the same example, the portion from 10 up to 300 holds no cut, so the new check fails and says that the slip title has 0 cuts. With a healthy stream, say titles at 10, 400 and 900 and cuts at 380, 880 and 1480, every portion holds exactly one cut and the test goes on.

I consider waiting for one more cut after every single click, which would tie a printout to its click even more directly. That means calling Received several times in one test, and whether it hands back the whole capture on each call would still have to be checked in the base class. Dividing a single capture afterwards needs only what the test already does, so I keep the wait exactly as it is.

Dividing at the titles also has a practical advantage over dividing at the cuts. Whatever a printout sends ahead of its title, such as a printer setup sequence or a heading, simply lands at the tail of the preceding portion, after that one's cut, and disturbs no count. The one place this does not cover is the stretch before the first title. I therefore also require the whole capture to hold exactly three cuts: with one in each portion, none can be left over in front of the slip.

A cut count alone does not notice a printout that carries another one's title under the same cut. Because the positions are first occurrences in rising order, a later title can never appear in an earlier portion, so only the opposite direction needs looking at. For the order sheet I check that the slip title is absent, and for the receipt that neither earlier title is present. The failure message names both titles, which makes it plain which document is mixed into which.

The receipt check has a flaw of its own. It cuts the text at the position of 합계 금액 without asking whether that text was found. If the total line is missing, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about receipts. I take the position first, assert that it is not negative with the receipt text in the message, and only then look for 14,000 in front of it. On a good receipt the amount check looks at exactly the same text as before, and I leave the way the search compares strings alone.

The last part concerns what finishes the order. The test ends by clicking the completion item and expecting the stored status F, as the opening comment states. If one of the print items wrongly finished the order, that final expectation could be met without the completion item doing anything. Reading the stored status once after the printing and requiring it not to be F closes this. I deliberately ask for "not F" and not for one particular value, because whether printing a slip may move an unfinished order to some other status is not this test's business.

The three titles move into one array in click order, since the position lookup and the check for foreign titles both need them. The checks for a single printout go into a helper of their own. I make it an instance method because Count, Cut, IndexOf and EucKr probably come from the base class, and an instance method can use them whether they are static or not. The helper that copies a range of bytes touches nothing else and can be static.

No existing check becomes weaker. The titles must still be present and in click order, the receipt must still show 14,000 ahead of its total, and the failure message for a wrong order still lists the three positions. The opening comment describes what the test demands, so it gains a sentence about the cuts and the unfinished order.

@@ -2,6 +2,8 @@
  * Seeds one delivery order, routes printer 0 to the listener from the PrinterListenerTest base,
  * and drives the dashboard's delivery row menu inside FrmMain. Three print items are clicked in
  * turn, and the captured bytes are searched as EUC-KR for each printout's title in click order.
+ * Each of the three cuts must fall after its own title and before the next one, and the order
+ * must still be unfinished when the printing is over.
  * Then 주문 완료 must set the order's stored status to F. xUnit runs tests in the same "Printer
  * settings" collection one after another, not in parallel.
  */
@@ -21,6 +23,9 @@
     [Collection("Printer settings")]
     public class DashboardRowMenuTests : PrinterListenerTest
     {
+        /// <summary>The printouts' titles, in the order their menu items are clicked: slip, sheet, receipt.</summary>
+        private static readonly string[] Titles = { "[배 송 표]", "[주 문 서]", "[영 수 증]" };
+
         private readonly ProgramFolder _programFolder = new ProgramFolder();
 
         /// <summary>
@@ -68,15 +73,27 @@
                 }
                 // Waits until the captured data holds at least three cuts, one per printout.
                 byte[] bytes = Received(b => Count(b, Cut) >= 3);
-                int slip = IndexOf(bytes, EucKr.GetBytes("[배 송 표]"));
-                int sheet = IndexOf(bytes, EucKr.GetBytes("[주 문 서]"));
-                int receipt = IndexOf(bytes, EucKr.GetBytes("[영 수 증]"));
+                int[] starts = Array.ConvertAll(Titles, title => IndexOf(bytes, EucKr.GetBytes(title)));
                 // The titles must appear in the order the items were clicked: slip, then sheet,
                 // then receipt.
-                Assert.True(slip >= 0 && sheet > slip && receipt > sheet, string.Format("{0} {1} {2}", slip, sheet, receipt));
+                Assert.True(starts[0] >= 0 && starts[1] > starts[0] && starts[2] > starts[1], string.Format("{0} {1} {2}", starts[0], starts[1], starts[2]));
+                // Three clicks make three cuts. With one cut after each title, none is left over
+                // in front of the slip.
+                Assert.Equal(Titles.Length, Count(bytes, Cut));
+                for (int i = 0; i < Titles.Length; i++)
+                {
+                    int end = i + 1 < starts.Length ? starts[i + 1] : bytes.Length;
+                    AssertOnePrintout(Part(bytes, starts[i], end), i);
+                }
                 // the receipt's line is the line's amount (2 x 7,000), not its unit price
-                string receiptText = EucKr.GetString(bytes, receipt, bytes.Length - receipt);
-                Assert.Contains("14,000", receiptText.Substring(0, receiptText.IndexOf("합계 금액")));
+                string receiptText = EucKr.GetString(bytes, starts[2], bytes.Length - starts[2]);
+                int total = receiptText.IndexOf("합계 금액");
+                Assert.True(total >= 0, "The receipt has no total line: " + receiptText);
+                Assert.Contains("14,000", receiptText.Substring(0, total));
+
+                // Printing alone must not finish the order, or the last check would prove nothing
+                // about 주문 완료.
+                Assert.NotEqual("F", dao.SelectOrderByOrderID(order.ORDER_NO).ORDER_STATUS);
 
                 list.Items[0].Selected = true;
                 ((ToolStripMenuItem)Field(dashboard, "toolStripMenuItemOrderComplete")).PerformClick();
@@ -85,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the bytes from one title up to the next: they hold a single cut, and no title of
+        /// an item that was clicked earlier.
+        /// </summary>
+        private void AssertOnePrintout(byte[] printout, int index)
+        {
+            int cuts = Count(printout, Cut);
+            Assert.True(cuts == 1, string.Format("{0} has {1} cuts", Titles[index], cuts));
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                bool mixed = IndexOf(printout, EucKr.GetBytes(Titles[earlier])) >= 0;
+                Assert.False(mixed, string.Format("{0} also holds {1}", Titles[index], Titles[earlier]));
+            }
+        }
+
+        /// <summary>Copies the bytes from start up to, but not including, end.</summary>
+        private static byte[] Part(byte[] bytes, int start, int end)
+        {
+            byte[] part = new byte[end - start];
+            Array.Copy(bytes, start, part, 0, part.Length);
+            return part;
+        }
+
         private static object Field(FormMain_SmartPro dashboard, string name)
         {
             return typeof(FormMain_SmartPro).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dashboard);
